A channel's colour hue can never be set from a catalog. The JSON reader ignores any "hue" field, so every item's Hue stays null, and the welcome board always receives no channel hue. HTML catalogs are worse off: a tile div can only supply a link, an image, a title and the on/summary flags. Group, opens text, kind, icon and dark/light art cannot be given at all.

Both catalog formats should be able to describe a tile equally well. JSON rows should accept a hue. HTML tiles should carry the same optional details as data- attributes on the tile div. Values that are missing or unusable should still leave the property null.

The JSON reader builds each ChannelItem from named row fields: title, tip, opens, group, image, icon, kind, an art object with dark and light entries, and summary. ChannelItem also has a Hue property, an int?. Nothing in the JSON reader's initializer assigns it. The welcome board copies item.Hue into its ChannelHue, so the property is clearly meant to be filled from catalog data. Today no catalog can set it, and it always reaches the board as null.

The HTML reader is narrower still. It fills Id, Title, Tip, Command, ImageUrl and Summary, and records on ids through the channelon class or an _on image suffix. Group, Opens, Kind, IconName, IconUrl, ArtDark, ArtLight and Hue are all left at their defaults. The bar's look code prefers the art pair, then an icon URL in icon view, then the image. The bar view draws a vector from IconName. An HTML-fed bar therefore never gets that richer rendering, even though the markup could easily carry the information.

So I want two things. A JSON row should accept "hue". An HTML tile div should accept optional data- attributes that mirror the JSON row fields: data-group, data-opens, data-kind, data-hue, data-icon, data-art-dark and data-art-light.

Data attributes fit because they sit on the tile div that HasClass already inspects. They do not change how the link and image are found. A page that never writes them parses exactly as it does now.

An alternative would be to read these details from classes, the way channelon works. That would force kinds and hues into class-name syntax and would not handle addresses for art or icon URLs at all, so attributes are the better carrier.

Three rules are currently written inline in the JSON reader, and the HTML reader must apply them identically.

The first is kind normalisation: lower-case the text, then keep it only if it appears in Kinds.

The second is the icon rule: text shaped like an icon name, as IsIconName decides, goes to IconName. Anything else is resolved as an address into IconUrl.

The third is the art pair: resolve both variants against the page, and clear both if either is missing.

Copying those rules into FromHtml would invite the two readers to drift apart. Instead I will pull the kind rule into a private KindFrom and the art rule into a private ResolveArt with two out parameters, and make the JSON reader call both. The icon rule is a single conditional expression, so repeating it beside its JSON twin is acceptable.

The JSON reader's behaviour for kind and art must stay exactly what it is. KindFrom trims, lower-cases and checks Array.IndexOf against Kinds, the same as the present expression; the extra trim is harmless because Text already trims. ResolveArt runs the same two NullIfEmpty(Resolve(...)) calls and the same pair check. When there is no art object, both locals remain null as before.

The hue needs a parsing rule. I will accept a whole number from 0 to 359 inclusive and return null for anything else. That matches the meaning of a hue in degrees without inventing wrap-around.

The JSON side goes through Text, which returns the token's string form. A JSON integer 210 and the string "210" therefore both give 210, while "blue", an empty value or a missing field give null. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, fully qualified as the file already does with System.Text.StringBuilder and System.IO.Path, so no using directive is needed. NumberStyles.Integer allows a sign, so "-10" parses but then fails the range check and gives null, and "360" gives null too.

In the HTML reader, a small DataAttribute helper reads "data-" plus the name, de-entitizes it the way alt and title already are, and trims it. Group and Opens wrap the result in NullIfEmpty. Before this change those properties were null for HTML items, so a tile without the attributes keeps null rather than switching to "".

The JSON reader deliberately stores "" for a missing group. I am not changing that, because other code may rely on it. Kind, Hue and the art pair come back null from their helpers when absent. IconUrl becomes NullIfEmpty(Resolve(pageUri, icon)), and Resolve returns "" for blank input, so a tile with no data-icon keeps a null IconUrl and a null IconName.

Two examples show the difference. Take the JSON row {"id":"news","url":"news.html","hue":210,"kind":"Move"}. Today it yields Kind "move" and Hue null; with the change it yields Kind "move" and Hue 210.

Now take an HTML tile with class "channeldiv", data-kind="Theme", data-hue="30", data-icon="arrow-left" and data-group="Tools", containing a link and an image. Today it yields Kind null, Hue null, IconName null and Group null. With the change it yields Kind "theme", Hue 30, IconName "arrow-left", IconUrl null and Group "Tools". If that tile also has data-art-dark="art/d.png" but no data-art-light, both ArtDark and ArtLight stay null, exactly as a JSON art object with only "dark" behaves.

The ordering inside FromHtml does not change. Ids, the seen set, on ids and image URLs are computed first, as before. The new attribute reads sit just before the item is added and do not affect whether a tile is skipped. The JSON reader's skip logic for hidden, duplicate and command-less rows is not touched either.

Some comments have to be updated. The file header says what both readers do, so it should mention the optional hue and the HTML data attributes. FromHtml's summary should state that these attributes are read. The JSON kind comment gains a sentence about hue. The art-pair comment moves into ResolveArt, where the rule now lives.

For tests, I would cover these cases:
- Hue: a JSON integer hue, a string hue, a hue of 360, a negative hue and a non-numeric hue, giving 210, 210, null, null and null for the matching inputs.
- Kind: an HTML data-kind in mixed case, and an unknown kind, which gives null.
- Icon: a data-icon that is an icon name, and one that is a relative path resolved against the page.
- Art: a lone data-art-dark clearing both art fields.
- Plain tile: an HTML tile with none of the attributes, keeping every new property null, so the existing parse is pinned.
- Regression: a JSON art object with both variants, which should still resolve both.

@@ -5,7 +5,10 @@
  * page address, and pass the results to the constructor, which filters again. FromJson returns
  * null when the feed cannot be used, while FromHtml returns an empty catalog, so a caller can tell
  * a bad feed from a page with no tiles. FindJsonLink finds the feed address a page advertises, and
- * TitleFromId supplies readable titles when none are given.
+ * TitleFromId supplies readable titles when none are given. Both readers also take optional tile
+ * details: a JSON row may give group, opens, kind, hue, icon and an art pair as fields, and an HTML
+ * tile div may give the same as data- attributes (data-group, data-opens, data-kind, data-hue,
+ * data-icon, data-art-dark and data-art-light).
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +152,12 @@
                 Newtonsoft.Json.Linq.JObject art = row["art"] as Newtonsoft.Json.Linq.JObject;
                 if (art != null)
                 {
-                    artDark = NullIfEmpty(Resolve(pageUri, Text(art, "dark")));
-                    artLight = NullIfEmpty(Resolve(pageUri, Text(art, "light")));
-                    // Art is kept only as a pair; if either variant is missing, both are cleared.
-                    if (artDark == null || artLight == null)
-                    {
-                        artLight = null;
-                        artDark = null;
-                    }
+                    ResolveArt(pageUri, Text(art, "dark"), Text(art, "light"), out artDark, out artLight);
                 }
                 // Kind is lower-cased and kept only when it is one of the names in Kinds;
-                // otherwise it is null.
-                string kind = Text(row, "kind").ToLowerInvariant();
+                // otherwise it is null. Hue is a whole number from 0 to 359, given as a number or
+                // a string; anything else leaves it null.
+                string kind = KindFrom(Text(row, "kind"));
                 items.Add(new ChannelItem
                 {
                     Id = id,
@@ -173,7 +170,8 @@
                     ImageUrl = Resolve(pageUri, image != "" ? image : "images/" + id + ".png"),
                     IconUrl = iconName != null ? null : NullIfEmpty(Resolve(pageUri, icon)),
                     IconName = iconName,
-                    Kind = Array.IndexOf(Kinds, kind) >= 0 ? kind : null,
+                    Kind = kind,
+                    Hue = HueFrom(Text(row, "hue")),
                     ArtDark = artDark,
                     ArtLight = artLight,
                     Summary = row["summary"] != null && row["summary"].Type == Newtonsoft.Json.Linq.JTokenType.Boolean && (bool)row["summary"],
@@ -222,6 +220,8 @@
         /// <summary>
         /// Returns Empty rather than null when there is nothing to read. Each tile needs a link and
         /// an image; its id comes from the command's use case or else from the image file name.
+        /// Optional data- attributes on the tile div supply group, opens, kind, hue, icon and art
+        /// by the same rules as the JSON fields.
         /// </summary>
         public static ChannelCatalog FromHtml(string html, Uri pageUri, string tileClass = DefaultTileClass)
         {
@@ -293,13 +293,27 @@
                 }
                 // On tiles use the plain image, so "news_on.png" becomes "news.png".
                 string imageUrl = indicatedOn ? Resolve(pageUri, rawSource.Replace("_on.", ".")) : Resolve(pageUri, rawSource);
+                // Missing or unusable data- attributes leave the matching property null.
+                string icon = DataAttribute(node, "icon");
+                string iconName = IsIconName(icon) ? icon : null;
+                string artDark;
+                string artLight;
+                ResolveArt(pageUri, DataAttribute(node, "art-dark"), DataAttribute(node, "art-light"), out artDark, out artLight);
                 items.Add(new ChannelItem
                 {
                     Id = id,
                     Title = alt != "" ? alt : TitleFromId(id),
                     Tip = title,
+                    Opens = NullIfEmpty(DataAttribute(node, "opens")),
+                    Group = NullIfEmpty(DataAttribute(node, "group")),
                     Command = command,
                     ImageUrl = imageUrl,
+                    IconUrl = iconName != null ? null : NullIfEmpty(Resolve(pageUri, icon)),
+                    IconName = iconName,
+                    Kind = KindFrom(DataAttribute(node, "kind")),
+                    Hue = HueFrom(DataAttribute(node, "hue")),
+                    ArtDark = artDark,
+                    ArtLight = artLight,
                     Summary = node.SelectSingleNode(".//*[contains(@class, 'channel_summary')]") != null,
                 });
             }
@@ -440,6 +454,54 @@
         }
 
         /// <summary>
+        /// Reads a "data-" attribute from a tile div, decoded and trimmed; a missing attribute
+        /// gives "".
+        /// </summary>
+        private static string DataAttribute(HtmlAgilityPack.HtmlNode node, string name)
+        {
+            return HtmlAgilityPack.HtmlEntity.DeEntitize(node.GetAttributeValue("data-" + name, "")).Trim();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and keeps it only when it is one of the names in Kinds; anything
+        /// else gives null.
+        /// </summary>
+        private static string KindFrom(string text)
+        {
+            string kind = (text ?? "").Trim().ToLowerInvariant();
+            return Array.IndexOf(Kinds, kind) >= 0 ? kind : null;
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 0 to 359; blank, non-numeric or out-of-range text gives
+        /// null.
+        /// </summary>
+        private static int? HueFrom(string text)
+        {
+            int hue;
+            if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hue) && hue >= 0 && hue < 360)
+            {
+                return hue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves both art variants against the page address.
+        /// </summary>
+        private static void ResolveArt(Uri pageUri, string dark, string light, out string artDark, out string artLight)
+        {
+            artDark = NullIfEmpty(Resolve(pageUri, dark));
+            artLight = NullIfEmpty(Resolve(pageUri, light));
+            // Art is kept only as a pair; if either variant is missing, both are cleared.
+            if (artDark == null || artLight == null)
+            {
+                artLight = null;
+                artDark = null;
+            }
+        }
+
+        /// <summary>
         /// Accepts 1 to 40 characters of lower-case letters, digits and single inner hyphens:
         /// "arrow-left" passes, while "Arrow", "-x", "x-" and "a--b" do not.
         /// </summary>
